A linear chart can end up with its Y axis limits the wrong way round. When both limits are enabled and YRangeMin is larger than YRangeMax, the two properties hand out a lower bound that lies above the upper bound. While both limits are enabled, YRangeMin should always read as the smaller assigned value and YRangeMax as the larger, whatever order the limits and enable flags are set in. Listeners must be notified for each limit whose readable value changes. With either limit disabled, or with limits already in order, values and notifications should stay as they are today.

The setters of YRangeMin and YRangeMax accept any int, and the getters return the backing field unchanged. The comment in the YRangeMin setter even states that a value above YRangeMax is accepted. The enable flags are stored beside the limits and play no part in what the limits return. So when both flags are true and the minimum exceeds the maximum, the class describes a Y range that runs backwards, and nothing here corrects it.

The bar, scatter and trend chart proxies all derive from this class, so each of them inherits the reversed pair. The code that draws the axis is probably not prepared for a lower bound above the upper one. This class is the only place where both limits and both flags meet, which makes it the right place to restore the order once for every derived chart.

The obvious fix is to reject or clamp a bad value in the setter, but that breaks legitimate sequences of assignments. Suppose both flags are on, the limits are 0 and 200, and a script wants 300 to 500. It assigns YRangeMin = 300 first, which is briefly above the maximum. A setter that clamps to 200 would lose the 300 for good, and one that throws would reject a script that is correct overall. The same hazard applies if saved settings are restored property by property, in an order this class does not control.

I therefore keep storing exactly what is assigned and resolve the order when a limit is read. If both flags are true and m_yRangeMin is greater than m_yRangeMax, YRangeMin returns the stored maximum and YRangeMax returns the stored minimum. Because the fields keep the raw assignments, the final result depends only on the final four values, not on the order in which they arrive. I prefer exchanging the values to raising the maximum up to the minimum, because raising it would leave both limits equal and the axis without any height.

Take the example above with its values. Today, YRangeMin = 300 makes the pair read 300 and 200, with one notification for YRangeMin. With the new getters the pair reads 200 and 300. Both readable values have changed, from 0 to 200 and from 200 to 300, so both keys are notified, YRangeMin first. When YRangeMax = 500 follows, the stored values are 300 and 500. They are in order again, so the pair reads 300 and 500, which is what the script intended.

Notifications have to follow the readable values, otherwise a listener would keep a stale limit. Each affected setter therefore remembers what both limits read before the assignment and then notifies every limit that reads differently afterwards. If the range is in order before and after, this reduces to the present behaviour, because only the assigned limit changes. If the stored pair is 300 and 200 and the minimum becomes 400, YRangeMin still reads 200, so only YRangeMax is notified, with its new reading of 400.

The flag setters need the same treatment, because switching a flag can change the readings without touching a limit. With 300 and 200 stored and only the maximum enabled, the limits read as stored. Setting YRangeMinEnabled to true makes them read 200 and 300. The flag's own notification still goes out first, and the limits follow only if they moved. Switching either flag off again brings back 300 and 200, also with notifications. The keys passed to NotifyChange stay exactly as they are, since listeners match on them.

Equal limits do not count as reversed, because the comparison is strictly greater than, so 100 and 100 read as they do now. The setters still compare the new value with the stored one, not with the reading, so repeating an assignment stays silent even while the pair is exchanged. The other side of this is that a caller who reads YRangeMin as 200 from the stored pair 300 and 200 and writes that 200 back really does store it, and both limits then read 200.

That point matters for anything that copies readings back, and a two-way binding would probably do so; how it reacts to the two notifications still has to be checked. Likewise, if saving goes through the getters, a reversed pair is probably written out in ascending order. The enabled range is then the same after loading, but disabling a limit later no longer brings back the reversed numbers.

Tests should pin down the readings and the exact sequence of keys. The useful cases are an ordered pair, a reversed pair with both flags on, the same pair with one flag off, and equal limits. One test should apply 300, 500 and both flags in several different orders and expect 300 and 500 every time. Another should switch each flag over a reversed pair and expect the flag's key first, followed by both limit keys. The comments that describe the limits as independent of the flags, or every setter as following one pattern, have to be reworded as well.

@@ -3,7 +3,9 @@
  * with their enable flags, and axis label texts with visibility flags. The class is abstract, so
  * only derived chart proxies are instantiated. Every property follows one pattern: the setter
  * compares with Object.Equals, writes the backing field and calls the inherited NotifyChange only
- * on a real change. The key passed to NotifyChange is a string of the form
+ * on a real change. The Y range members extend this pattern: while both limits are enabled, they
+ * read in ascending order even if they were assigned in reverse, and a notification is sent for
+ * each limit whose readable value changed. The key passed to NotifyChange is a string of the form
  * CjsLinearBaseChart_PropertyName_ followed by the property name, not the bare property name, so
  * code reacting to these notifications has to match on those keys.
  */
@@ -24,8 +26,8 @@
 	{
 		private string m_xAxis;
 		/// <summary>
-		/// Each enable flag pairs with a limit field, but the shown code stores the two
-		/// independently and never consults the flag when a limit is set.
+		/// Each enable flag pairs with a limit field. Flags and limits are stored as assigned;
+		/// the flags are consulted when a limit is read, to put a reversed range in order.
 		/// </summary>
 		private bool m_yRangeMaxEnabled;
 		private bool m_yRangeMinEnabled;
@@ -75,10 +77,13 @@
 			{
 				if (!Object.Equals(value, m_yRangeMaxEnabled))
 				{
+					int previousMin = YRangeMin;
+					int previousMax = YRangeMax;
 					m_yRangeMaxEnabled = value;
-					// This flag's notification is separate from YRangeMax's, so changing both
-					// sends two notifications, in the order they are assigned.
+					// The flag is notified first; the limits follow only if switching the flag
+					// changed what they read.
 					NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMaxEnabled");
+					NotifyYRangeChanges(previousMin, previousMax);
 				}
 			}
 		}
@@ -98,8 +103,11 @@
 			{
 				if (!Object.Equals(value, m_yRangeMinEnabled))
 				{
+					int previousMin = YRangeMin;
+					int previousMax = YRangeMax;
 					m_yRangeMinEnabled = value;
 					NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMinEnabled");
+					NotifyYRangeChanges(previousMin, previousMax);
 				}
 			}
 		}
@@ -113,17 +121,19 @@
 		{
 			get
 			{
-				return m_yRangeMin;
-			}
-			set
-			{
-				// Any int is accepted, including one above YRangeMax; for example, setting 100
-				// when the field is 100 stores nothing and notifies nothing, while setting 101
-				// stores it and notifies once.
+				return IsYRangeReversed() ? m_yRangeMax : m_yRangeMin;
+			}
+			set
+			{
+				// Any int is stored, including one above YRangeMax, because the matching maximum
+				// may be assigned later. The comparison uses the stored value, not the value
+				// that the getter returns for a reversed range.
 				if (!Object.Equals(value, m_yRangeMin))
 				{
+					int previousMin = YRangeMin;
+					int previousMax = YRangeMax;
 					m_yRangeMin = value;
-					NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMin");
+					NotifyYRangeChanges(previousMin, previousMax);
 				}
 			}
 		}
@@ -137,15 +147,38 @@
 		{
 			get
 			{
-				return m_yRangeMax;
+				return IsYRangeReversed() ? m_yRangeMin : m_yRangeMax;
 			}
 			set
 			{
 				if (!Object.Equals(value, m_yRangeMax))
 				{
+					int previousMin = YRangeMin;
+					int previousMax = YRangeMax;
 					m_yRangeMax = value;
-					NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMax");
-				}
+					NotifyYRangeChanges(previousMin, previousMax);
+				}
+			}
+		}
+
+		// A range counts as reversed only while both limits are enabled; equal limits are in order.
+		private bool IsYRangeReversed()
+		{
+			return m_yRangeMinEnabled && m_yRangeMaxEnabled && m_yRangeMin > m_yRangeMax;
+		}
+
+		// Notifies each limit that now reads differently from the given previous values.
+		private void NotifyYRangeChanges(int previousMin, int previousMax)
+		{
+			bool minChanged = !Object.Equals(YRangeMin, previousMin);
+			bool maxChanged = !Object.Equals(YRangeMax, previousMax);
+			if (minChanged)
+			{
+				NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMin");
+			}
+			if (maxChanged)
+			{
+				NotifyChange("CjsLinearBaseChart_PropertyName_YRangeMax");
 			}
 		}
 
